The five fields of the speaking-user message are declared in two different styles. Four spell out full attribute paths while player_id uses short names, and a comment exists only to explain the mismatch. Every field also repeats its own name and an optional flag that is already the default, and spreads a trivial accessor over several lines. The few facts that matter, such as number, encoding and default value, are hard to compare. Declare all five the same compact way, stating only what is particular to each. The bytes sent, the accepted input, the default values and the public members must stay exactly as they are.

Each of the five properties forwards to a private field and carries two attributes, one giving the protobuf field number and one giving the default value. Id, Name, NeedTm and TotalTm write those attributes with the full global:: path, while player_id writes the same two attributes with short names. The comment above Id exists only to tell the reader that both spellings mean the same thing. A comment like that is a sign that the code should settle on one spelling.

The short spelling is the obvious one to keep. player_id already compiles in this class with ProtoMember, DataFormat and DefaultValue unqualified, so those names resolve here without any new import. Once the other four properties follow it, the comment above Id describes a difference that is gone, so it has to go too.

The qualification is only part of the noise. Every ProtoMember says IsRequired = false, which is what the attribute assumes anyway, and gives a Name identical to the property it sits on, which is what protobuf-net falls back to when none is given. Neither argument changes what is sent, since the wire format identifies a field by its number. Dropping both leaves the number and the data format. One cost is that a later rename of a property would also rename it in an exported schema, but such a rename would break callers first, so it would hardly pass unnoticed.

I treat DataFormat with more care. On the four integer properties I keep TwosComplement written out, because it documents the encoding that the other end must agree with, and a reader should not need to know how the library treats an unspecified format for an unsigned integer. On Name the argument is literally DataFormat.Default, so it says nothing and can go. The DefaultValue attributes all stay, because they are what ties a zero or an empty string to being left out of the output.

The tempting further step is to turn the properties into auto-properties and delete the backing fields. I decide against it for two reasons. Name starts at string.Empty through its field, and giving an auto-property a starting value needs a newer language version than this project may be using, so Name would probably remain the odd one out and the class would again have two styles. Also, if anything serializes this class by its fields rather than through protobuf, renamed fields would alter that form, and that would have to be checked first. Keeping the fields and putting each plain get and set on one line gives most of the gain with none of that doubt.

Taking NeedTm set to 30 as an example, the present attribute maps it to field 3 as a varint, so it is written as the bytes 0x18 0x1E. With the shorter attribute the number is still 3 and the format is still TwosComplement, so the same two bytes come out. With NeedTm at 0, the value equals default(uint) and the field is omitted, both now and afterwards. What changes is only how many lines it takes to say so.

Name is the case where a slip would be easiest. Its field begins as string.Empty and its DefaultValue is the empty string, so a fresh message leaves field 2 out, and a reader that receives nothing for it keeps the empty string. I leave the initialiser and its comment alone and keep the DefaultValue argument as it is, so that pairing holds. The types need the same attention: Id is a ulong with default(ulong), while NeedTm, TotalTm and player_id are uint with default(uint), and a careless copy between them could mismatch the two.

Callers should need no attention. The client's handler for message 503 assigns Name, reads Id, NeedTm, TotalTm and player_id, and the server constructs the same type before pushing it. All of that goes through public properties whose names, types and accessors are unchanged, so both sides compile as before, and either can be rebuilt without the other.

If a test accompanies this, it should pin the wire form rather than the layout of the source. Serializing a message with a distinct value in every field and comparing the bytes with those produced beforehand would catch a wrong number or format. A second case with a newly constructed message should give empty output, which guards the defaults, and reading that empty input back should yield zeros and an empty Name.

@@ -16,61 +16,37 @@
   {
       
   	private ulong _Id;
-  	/// <summary>
-  	/// The fully qualified attribute names mean the same as the short forms used for player_id
-  	/// below.
-  	/// </summary>
-  	[global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"Id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-		[global::System.ComponentModel.DefaultValue(default(ulong))]		
-		public ulong Id
-	  {
-			get { return _Id; }
-			set { _Id = value; }
-	  }
+  	[ProtoMember(1, DataFormat = DataFormat.TwosComplement)]
+  	[DefaultValue(default(ulong))]
+  	public ulong Id { get { return _Id; } set { _Id = value; } }
 	  
   	/// <summary>
   	/// Initialised to string.Empty so the value matches DefaultValue("") and is omitted until it is
   	/// set.
   	/// </summary>
   	private string _Name = string.Empty;
-  	[global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"Name", DataFormat = global::ProtoBuf.DataFormat.Default)]
-		[global::System.ComponentModel.DefaultValue("")]
-		public string Name
-		{
-			get { return _Name; }
-			set { _Name = value; }
-		}
+  	[ProtoMember(2)]
+  	[DefaultValue("")]
+  	public string Name { get { return _Name; } set { _Name = value; } }
 	  
   	private uint _NeedTm;
-  	[global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"NeedTm", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-		[global::System.ComponentModel.DefaultValue(default(uint))]
-		public uint NeedTm
-	  {
-			get { return _NeedTm; }
-			set { _NeedTm = value; }
-	  }
+  	[ProtoMember(3, DataFormat = DataFormat.TwosComplement)]
+  	[DefaultValue(default(uint))]
+  	public uint NeedTm { get { return _NeedTm; } set { _NeedTm = value; } }
 	  
   	private uint _TotalTm;
-  	[global::ProtoBuf.ProtoMember(4, IsRequired = false, Name=@"TotalTm", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-		[global::System.ComponentModel.DefaultValue(default(uint))]
-		public uint TotalTm
-	  {
-			get { return _TotalTm; }
-			set { _TotalTm = value; }
-	  }
+  	[ProtoMember(4, DataFormat = DataFormat.TwosComplement)]
+  	[DefaultValue(default(uint))]
+  	public uint TotalTm { get { return _TotalTm; } set { _TotalTm = value; } }
 	  
     /// <summary>
     /// Field number 5 must stay unique within this contract, because protobuf-net maps values by
     /// number.
     /// </summary>
     private uint _player_id;
-    [ProtoMember(5, IsRequired = false, Name=@"player_id", DataFormat = DataFormat.TwosComplement)]
+    [ProtoMember(5, DataFormat = DataFormat.TwosComplement)]
     [DefaultValue(default(uint))]
-    public uint player_id
-    {
-        get { return _player_id; }
-        set { _player_id = value; }
-    }
+    public uint player_id { get { return _player_id; } set { _player_id = value; } }
 
   	/// <summary>
   	/// Keeps any unknown fields so they are re-emitted when the message is serialized again.
